When a module's settings are saved, any setting that fails to save is mentioned only in the log. If the module is disconnected, the save quietly does nothing. The calling code cannot tell that something was left unsaved, and its only remedy is to save everything again.

A module should report how many settings its latest save left unsaved, including when it was disconnected, and notify listeners when that number changes. It should also be possible to save just the leftover settings again. Existing saves must keep sending the same commands in the same order, with the same log messages.

SaveSettings is a void method with two ways of losing information. If ConnectionAvailable is false it returns at once, with no log line and no trace. If it does run, it walks _settingsCommmands, calls SaveSetting on each, logs a warning for NoSignal and a debug line for everything else. In both cases the caller gets control back and learns nothing.

The debug branch deserves a closer look. It takes every result that is not NoSignal, so a command the module answered with a failure is logged at the same level and with the same wording as one that worked. Only the result value inside the text differs. Even someone reading warnings would miss that case, so the decision about what counts as saved cannot follow the existing NoSignal check.

The information needed is already there in the loop: the command and its result side by side. What is missing is somewhere to keep the commands that did not work. I want a list of those commands, a public count, an event for when the count moves, and a method that runs only the leftovers. The list holds the same delegates that were registered, so running them again needs no new knowledge about what each setting is.

The obvious alternative is to have SaveSettings return something. It is an override, so its signature belongs to the base type and every caller of it, and changing that is far beyond this class. A boolean would also say only that something went wrong, and the next step would still be a full save. Throwing on failure is worse: the loop deliberately moves on so that one silent setting does not stop the rest, and callers today rightly expect a normal return.

Another option is to retry inside the loop. I don't like that as a default, because each save can already wait up to 2500 before it gives up, and a module that has gone quiet would double its blocking time without anyone asking for it. Leaving the retry to the caller keeps the cost of an ordinary save as it is and lets a screen or script decide when a second try makes sense.

So the loop moves into a private RunSaveCommands that takes the list to run. SaveSettings passes _settingsCommmands and the new SaveUnsavedSettings passes _unsavedSettings. Sharing the body matters, since the retry should log and classify results exactly as the full save does. Inside the loop the only new step is that a result other than Succeeded puts the command into a local list. The two log calls keep their conditions, texts and order.

Take three registered commands A, B and C, where A and C succeed and B gives NoSignal. Under the present lines the log has a debug line, a warning and another debug line, and the caller sees nothing. With the new lines the log is identical, but afterwards UnsavedSettingsCount is 1, and if it was 0 before, the event has fired once. Calling SaveUnsavedSettings then sends B alone. If B succeeds this time, the count goes to 0 and the event fires again.

Now the same three commands with ConnectionAvailable false. Today the method returns and that is the end of it. I think the honest answer there is 3, because a save was requested and none of it happened. RunSaveCommands therefore records a copy of the list it was given before returning, and still sends nothing. Once the module is back, SaveUnsavedSettings covers all three. If the retry itself is called while disconnected, it copies the leftovers onto themselves, so the count stays put and no event is raised.

The copy in that branch is not decoration. If _unsavedSettings pointed at the very list in _settingsCommmands, a command registered later would silently raise the count without any event. For the same reason I never alter the leftover list in place: each run builds a fresh one and swaps it in at the end. That also means SaveUnsavedSettings can enumerate the old list safely while the new one is being filled.

Because a save blocks, it is probably run away from the UI thread in some places, while a display reads the count from another. Swapping a whole list makes that read consistent, and marking the field volatile makes the new value seen promptly. I am not adding a lock around whole runs. Two overlapping saves would each finish with their own list and the later one would win, which is acceptable for a status value, and holding a lock across waits of this length would cost more than it gives.

The event fires only when the number differs from the previous run, after the field has been replaced, so a handler reading the count gets the new value. It follows the handler-copy pattern of the neighbouring Raise methods. A handler that reacts by calling SaveUnsavedSettings directly cannot loop forever: a retry runs only the leftovers, so the count can only stay the same, which raises nothing, or shrink. The count does not say which settings are affected, and if a later full save fails on a different single setting, no event is raised. For a number that is the right behaviour.

Some smaller cases. Duplicates are kept in _settingsCommmands, so a command registered twice that fails twice counts as two, matching what was actually sent. A module with no save commands always reports 0. If a command throws, the exception leaves SaveSettings just as it does now, and the count keeps its earlier value because the swap never happens. A retry repeats the command, not a remembered value, so what it stores depends on what the subclass's command sends; whether a module reset in between makes a retry pointless still has to be checked per setting.

I put the new members on this class as plain public ones, not on the base type. Code that works with the modules, including the scripting side, already picks them out as HM800Module, so it can reach the count and the retry without a cast or a wider contract. The list is created in the constructor beside the other command lists, so the count is valid as soon as the object exists. The comment at the top that describes how the save commands are run gets a sentence about the leftovers.

A test should use a module with a few fake save commands and pin the following: a mixed run leaves only the failed commands, in their original order; a failure other than NoSignal counts as unsaved; a disconnected save invokes nothing and reports every command; a retry invokes only the leftovers; and the event fires once per change and stays silent when the number is unchanged. One more check, that a full save still invokes every command once in registration order, protects the behaviour existing callers depend on.

@@ -4,6 +4,7 @@
  * instance. Module information and CAN health values live in registered device properties that are
  * read and written by name, and each has a retrieve command that refreshes it. Subclasses add save
  * and refresh commands, which SaveSettings and RefreshSettings run one at a time, waiting on each.
+ * Save commands that do not succeed are remembered, and SaveUnsavedSettings runs only those again.
  * A firmware update runs through a single HM800FirmwareUpdater. Start, stop and dispose hold the
  * executor's Gate and take _firmwareUpdateGate only inside it, while replies and resets take
  * _firmwareUpdateGate alone.
@@ -53,6 +54,11 @@
         /// </summary>
         private readonly List<Func<DeviceCommandCallback, IDeviceCommandResult>> _settingsCommmands;
         /// <summary>
+        /// Save commands that the latest save run left unsaved, in the order they were run. Each run
+        /// replaces the whole list and never changes it in place, so it can be read from any thread.
+        /// </summary>
+        private volatile List<Func<DeviceCommandCallback, IDeviceCommandResult>> _unsavedSettings;
+        /// <summary>
         /// Refresh commands added by RegisterRefreshSettingCommand, which skips a delegate that is
         /// already present.
         /// </summary>
@@ -142,6 +148,7 @@
 
 
             _settingsCommmands = new List<Func<DeviceCommandCallback, IDeviceCommandResult>>();
+            _unsavedSettings = new List<Func<DeviceCommandCallback, IDeviceCommandResult>>();
 
             //to refresh settings, only needs to be done for module that do not have a respone for setting data
             //or if a setting can be modified from another source (input)
@@ -174,6 +181,17 @@
         public override event EventHandler ResetToBootloader;
         public override event EventHandler ResetUnexpectedly;
         public override event EventHandler<FirmwareUpdateStatusChangedEventArgs> FirmwareUpdateStatusChanged;
+        /// <summary>
+        /// Raised at the end of a save run that changed UnsavedSettingsCount, on the thread that ran
+        /// the save.
+        /// </summary>
+        public event EventHandler UnsavedSettingsCountChanged;
+        /// <summary>
+        /// Number of save commands that the latest SaveSettings or SaveUnsavedSettings call left
+        /// unsaved. A save requested while the module is disconnected leaves all of its commands
+        /// unsaved.
+        /// </summary>
+        public int UnsavedSettingsCount { get { return _unsavedSettings.Count; } }
         public override IDescriptionProvider DescriptionProvider { get { return null; } }
         public override string DisplayName { get { return ModuleName; } }
         public override string ImagePath { get { return null; } }
@@ -366,17 +384,43 @@
 
         public override void SaveSettings()
         {
-            // Nothing is sent while the module is disconnected.
+            RunSaveCommands(_settingsCommmands);
+        }
+
+        /// <summary>
+        /// Runs only the save commands that the latest save left unsaved. Does nothing when there
+        /// are none, and keeps them for a later call while the module is disconnected.
+        /// </summary>
+        public void SaveUnsavedSettings()
+        {
+            RunSaveCommands(_unsavedSettings);
+        }
+
+        /// <summary>
+        /// Runs the given save commands in order and records the ones that did not succeed.
+        /// </summary>
+        private void RunSaveCommands(List<Func<DeviceCommandCallback, IDeviceCommandResult>> commands)
+        {
+            // Nothing is sent while the module is disconnected, so every command stays unsaved. The
+            // list is copied because commands may be the list that registration adds to.
             if (!ConnectionAvailable)
             {
+                SetUnsavedSettings(new List<Func<DeviceCommandCallback, IDeviceCommandResult>>(commands));
                 return;
             }
 
-            foreach (var setting in _settingsCommmands)
+            var unsaved = new List<Func<DeviceCommandCallback, IDeviceCommandResult>>();
+            foreach (var setting in commands)
             {
                 // Each save waits with a limit of 2500. A NoSignal result is logged as a warning
                 // and the loop moves on, so one silent setting does not stop the rest.
                 var result = SaveSetting(setting);
+                // Any result other than success leaves the setting unsaved, not only NoSignal.
+                if (result != CommandHandlerWaitResult.Succeeded)
+                {
+                    unsaved.Add(setting);
+                }
+
                 if (result == CommandHandlerWaitResult.NoSignal)
                 {
                     Logger.WarnFormatted("No signal received while waiting for settings to save on {0}", DisplayName);
@@ -384,6 +428,19 @@
                 }
 
                 Logger.DebugFormatted("Received signal {0} after waiting for settings to save on {1}", result, DisplayName);
+            }
+
+            SetUnsavedSettings(unsaved);
+        }
+
+        private void SetUnsavedSettings(List<Func<DeviceCommandCallback, IDeviceCommandResult>> unsaved)
+        {
+            var previousCount = _unsavedSettings.Count;
+            // Replaced before the event is raised, so handlers read the new count.
+            _unsavedSettings = unsaved;
+            if (unsaved.Count != previousCount)
+            {
+                RaiseUnsavedSettingsCountChanged();
             }
         }
 
@@ -606,6 +663,15 @@
         protected virtual void RaiseResetToBootloader()
         {
             var handler = ResetToBootloader;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        protected virtual void RaiseUnsavedSettingsCountChanged()
+        {
+            var handler = UnsavedSettingsCountChanged;
             if (handler != null)
             {
                 handler(this, EventArgs.Empty);
